Changing the hour, minute or second of the date editor is fragile. Any out-of-range value, such as hour 24, minute 60 or a negative number, throws an exception while the property is being set. A valid change also silently drops the fraction of a second and the date's kind, so the value is rebuilt instead of adjusted. Setting the committed value only drops these when a time part happens to differ.

Out-of-range values should be pulled into the valid range instead of crashing. A time-part change should alter only that part and keep the rest of the value exactly as it was.

The three time parts, HourTime, MinuteTime and SecondTime, are registered as plain int dependency properties with a default of 0 and a shared change callback, OnTimeValueChanged. Nothing limits their range. The type check in SetValue only makes sure the value is an int. Hour 24, minute 75 or second -1 all reach the instance handler unchanged.

That handler reads EditValue as a DateTime and builds a fresh one from year, month, day, hour, minute and second, with one of the three replaced by the new part. For an out-of-range part the DateTime constructor throws ArgumentOutOfRangeException. The doc comment already admits this. The exception comes up through the property system from inside SetValue, so a binding to a spinner or a text box, or any code assigning the property, takes the crash. The editor is left half-updated.

The same rebuild has a quieter flaw. That constructor has no millisecond or kind argument, so every time-part change drops everything below one second and returns a value of unspecified kind. The working value almost certainly starts from DateTime.Now, which carries both a fraction of a second and local kind, so the very first part change alters more than the user asked for. OnEditDateTimeChanged shows the inconsistency most clearly. Its comment says the result equals the new value "except that any fraction of a second is dropped whenever a part changed". Whether the committed value stays intact therefore depends on whether the previous hour, minute or second happened to match.

I want two things. Out-of-range parts should never reach the handler. A part change should move only that part.

For the first I register a CoerceValueCallback on each of the three properties. Coercion fits this better than a ValidateValueCallback: validation would still throw, only earlier, and a spinner bound to HourTime gains nothing from an exception. Clamping fits how time pickers usually behave. Hour is clamped to 0 through 23, minute and second to 0 through 59. A coerce callback does not learn which property it serves, so each property gets its own small static callback. All three pass the maximum to one shared private helper. The type check in SetValue runs before coercion, so the helper can safely unbox baseValue as an int, just as the change callback already casts e.OldValue and e.NewValue. Coercion also changes what the change callback sees. If HourTime is already 23 and someone sets 25, the coerced value is 23 again, so no change fires and EditValue is left alone. That is the right outcome.

For the second I stop rebuilding the DateTime. I shift the existing value by the difference between the wanted part and its current part: value.AddHours(newValue - value.Hour), and the same with AddMinutes and AddSeconds. The shift keeps the ticks below one second and the Kind untouched, because Add preserves both. Since the coerced target is in range, the result stays on the same calendar day. Even at DateTime.MaxValue's date the shift never goes past 23:59:59 of that day, so Add cannot overflow.

I take the difference from the part of EditValue, not from the oldValue argument, on purpose. The two can disagree. If something sets EditValue directly without touching the time parts, HourTime may still hold an older hour. Subtracting oldValue would then land on the wrong hour, while subtracting value.Hour always makes the part exactly newValue. The oldValue parameter stays in the signature because the method is protected virtual and a subclass may override it.

A worked example. EditValue is 09:30:15.750 local and MinuteTime becomes 45. Today the result is 09:45:15.000 with unspecified kind. Afterwards it is 09:45:15.750, still local. Now HourTime is set to 24 on the same value. Today that throws from the DateTime constructor and EditValue stays 09:30:15.750. Afterwards the hour is coerced to 23, the handler runs with 23, and EditValue becomes 23:30:15.750. Setting SecondTime to -5 gives second 0 instead of an exception.

OnEditDateTimeChanged needs no new logic, only an honest comment. It sets EditValue to the new value and then each part. Every part that differs now shifts EditValue to a part that the value already has, so the result equals the new value exactly, fraction and kind included. Its comment about dropped fractions becomes false, and I rewrite it. The comments on the time-part registrations and the handler's doc comment, which promise a constructor exception for hour 24 or minute 60, also have to change. I add short doc comments on the HourTime, MinuteTime and SecondTime wrappers so callers can read the allowed range and that it is clamped, since that behaviour now shows to whoever assigns them.

Some behaviour deliberately stays as it is. The handler still casts EditValue to DateTime, so a null or non-DateTime EditValue still throws; that precondition is documented and is a separate matter. A property name outside the switch still changes nothing. The popup open and close logic and the visibility formats are untouched. What callers can observe: out-of-range assignments are clamped instead of throwing, reading back HourTime after such an assignment gives the clamped value, and values keep their sub-second part and kind.

A test should pin down several cases. Setting each part past its upper bound and below zero yields the bound, with no exception. After a MinuteTime change the EditValue keeps its Millisecond and Kind. Setting EditDateTime to a value with a fraction of a second gives an EditValue equal to it, whether or not the parts differed. When EditValue's hour disagrees with HourTime, setting HourTime makes EditValue's Hour equal to the new value. Clamping a part that already sits at the bound leaves EditValue unchanged.

@@ -58,27 +58,32 @@
                                               , new UIPropertyMetadata(new PropertyChangedCallback(OnEditDateTimeChanged)));
 
             // The time parts are int properties defaulting to 0, though their CLR wrappers are
-            // typed object; SetValue rejects a value that is not an int.
+            // typed object; SetValue rejects a value that is not an int. Each part is coerced into
+            // its valid range (hour 0-23, minute and second 0-59) before the change callback runs,
+            // so an out-of-range value is clamped instead of breaking the working value.
             HourTimeProperty
                 = DependencyProperty.Register("HourTime"
                                               , typeof(int)
                                               , type
                                               , new PropertyMetadata(0
-                                              , new PropertyChangedCallback(OnTimeValueChanged)));
+                                              , new PropertyChangedCallback(OnTimeValueChanged)
+                                              , new CoerceValueCallback(OnCoerceHourTime)));
 
             MinuteTimeProperty
                 = DependencyProperty.Register("MinuteTime"
                                               , typeof(int)
                                               , type
                                               , new PropertyMetadata(0
-                                              , new PropertyChangedCallback(OnTimeValueChanged)));
+                                              , new PropertyChangedCallback(OnTimeValueChanged)
+                                              , new CoerceValueCallback(OnCoerceMinuteTime)));
 
             SecondTimeProperty
                 = DependencyProperty.Register("SecondTime"
                                               , typeof(int)
                                               , type
                                               , new PropertyMetadata(0
-                                              , new PropertyChangedCallback(OnTimeValueChanged)));
+                                              , new PropertyChangedCallback(OnTimeValueChanged)
+                                              , new CoerceValueCallback(OnCoerceSecondTime)));
 
             TimeVisibilityProperty
                 = DependencyProperty.Register("TimeVisibility"
@@ -114,6 +119,38 @@
 
             // e.Property.Name tells the shared handler which time part changed.
             datetimeEdit.OnTimeValueChanged((int)e.OldValue, (int)e.NewValue, e.Property.Name);
+        }
+
+        protected static object OnCoerceHourTime(DependencyObject d, object baseValue)
+        {
+            return CoerceTimePart(baseValue, 23);
+        }
+
+        protected static object OnCoerceMinuteTime(DependencyObject d, object baseValue)
+        {
+            return CoerceTimePart(baseValue, 59);
+        }
+
+        protected static object OnCoerceSecondTime(DependencyObject d, object baseValue)
+        {
+            return CoerceTimePart(baseValue, 59);
+        }
+
+        /// <summary>
+        /// Clamps a time part to 0..maximum. The type check of SetValue runs before coercion, so
+        /// baseValue is always an int here.
+        /// </summary>
+        private static object CoerceTimePart(object baseValue, int maximum)
+        {
+            int value = (int)baseValue;
+
+            if (value < 0)
+                return 0;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
         }
 
         protected static void OnTimeVisibilityChanged(DependencyObject d , DependencyPropertyChangedEventArgs e)
@@ -140,9 +177,9 @@
                 DateTime newValue = (DateTime)e.NewValue;
 
                 // The working value is set first, then each time part. Each part that differs from
-                // its current value fires OnTimeValueChanged, which rebuilds EditValue with that
-                // part. The result therefore equals newValue, except that any fraction of a second
-                // is dropped whenever a part changed.
+                // its current value fires OnTimeValueChanged, which shifts EditValue to that part.
+                // Since EditValue already holds newValue's parts, the result equals newValue
+                // exactly, including any fraction of a second and its DateTimeKind.
                 base.EditValue = newValue;
                 this.HourTime = newValue.Hour;
                 this.MinuteTime = newValue.Minute;
@@ -151,11 +188,13 @@
         }
 
         /// <summary>
-        /// Replaces one part of the working value and keeps the date and the other parts; a name
-        /// outside the switch changes nothing. EditValue must hold a DateTime, or the cast throws,
-        /// and an out-of-range part such as hour 24 or minute 60 makes the DateTime constructor
-        /// throw. Example: with EditValue at 09:30:15, setting MinuteTime to 45 gives 09:45:15 on
-        /// the same day.
+        /// Replaces one part of the working value and keeps the date, the other parts, the
+        /// fraction of a second and the DateTimeKind; a name outside the switch changes nothing.
+        /// EditValue must hold a DateTime, or the cast throws. The part is shifted relative to
+        /// EditValue's own part, not to oldValue, so the result always carries exactly newValue
+        /// even if the property and EditValue disagreed. newValue has already been coerced into
+        /// range, so the value stays on the same day. Example: with EditValue at 09:30:15.750,
+        /// setting MinuteTime to 45 gives 09:45:15.750 on the same day.
         /// </summary>
         protected virtual void OnTimeValueChanged(int oldValue, int newValue, string property)
         {
@@ -164,13 +203,13 @@
             switch (property)
             {
                 case "HourTime":
-                    base.EditValue = new DateTime(value.Year, value.Month, value.Day, newValue, value.Minute, value.Second);
+                    base.EditValue = value.AddHours(newValue - value.Hour);
                     break;
                 case "MinuteTime":
-                    base.EditValue = new DateTime(value.Year, value.Month, value.Day, value.Hour, newValue, value.Second);
+                    base.EditValue = value.AddMinutes(newValue - value.Minute);
                     break;
                 case "SecondTime":
-                    base.EditValue = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, newValue);
+                    base.EditValue = value.AddSeconds(newValue - value.Second);
                     break;
             }
         }
@@ -245,18 +284,27 @@
             set { base.SetValue(EditDateTimeProperty, value); }
         }        
 
+        /// <summary>
+        /// Hour of the working value, 0 to 23; values outside that range are clamped.
+        /// </summary>
         public object HourTime
         {
             get { return GetValue(HourTimeProperty); }
             set { base.SetValue(HourTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Minute of the working value, 0 to 59; values outside that range are clamped.
+        /// </summary>
         public object MinuteTime
         {
             get { return GetValue(MinuteTimeProperty); }
             set { base.SetValue(MinuteTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Second of the working value, 0 to 59; values outside that range are clamped.
+        /// </summary>
         public object SecondTime
         {
             get { return GetValue(SecondTimeProperty); }
